Refreshing a hero card leaves stale state behind. When the hero leaves the battle lineup, the battle marker stays lit. Calling the item refresh twice before a frame ends can leave duplicate item icons in a slot. A slot that has become empty also keeps its old item entry. A refresh should show exactly the current lineup status and the current equipment, however often it runs.

Today `checkHeroes` walks the first four entries of `GameManager.allHeroBattle`. It calls `battle.SetActive(true)` when it finds `idHr`, and nothing ever switches the marker off. The card builder sets `battle` inactive once at creation, so the first `Start` looks right. `checkHeroes` is public, though, and probably gets called again when the lineup changes. If hero 3 was in slot 2 and is then swapped out, the loop finds no match and the marker keeps showing "in battle". I want the loop to settle a single `inBattle` flag, stop at the first match, and then call `battle.SetActive(inBattle)` once. That turns the marker on and off the same way. The first run is unchanged, because the marker starts inactive and is set active only on a match. I keep the bound of four so the range of entries read stays exactly the same.

The item side has a similar flaw. `DeleteChildInObject` destroys only `GetChild(0)` of each slot, and Unity's `Destroy` is deferred to the end of the frame. Suppose a slot holds item A and `SetItemInHeroesBag` runs twice in one frame. The first call schedules A for destruction and adds B. The second call sees A still at index 0, schedules it again, and adds C. After the frame ends, B and C both sit in the slot. The same thing happens whenever a slot somehow ends up with more than one child. Destroying every child of each slot, walking from `childCount - 1` down to 0, fixes both cases. Because destruction is deferred, the child count does not shrink inside the loop, so indexing stays valid.

I also reset `item[i]` to null for each slot during that cleanup. The field's comment says it holds one entry per equipment slot. Today a slot that goes from equipped to empty (its id becomes -1) keeps the old `ItemController`, so the array no longer matches the bag. `InstanceItemBag` reads `item[id]` only right after it is assigned, so nothing visible changes. The array just stops lying. The comment above the `DeleteChildInObject` call in `SetItemInHeroesBag` says only the first child is removed. That is no longer true, so it needs rewording.

I considered only touching the call site, for example skipping the refresh when children already exist. That would drop legitimate updates when equipment really changes, so clearing everything is the honest fix.

Tests should pin down three things. With hero 3 in the lineup the marker is active, and after removing hero 3 and calling `checkHeroes` it is inactive. Calling `SetItemInHeroesBag` twice in one frame leaves exactly one child per equipped slot after the frame. A slot changed to -1 ends with no child and a null `item` entry.

@@ -38,11 +38,16 @@
     }
 
     public void checkHeroes() {
+        // The battle marker follows the current lineup, so it is switched off again when the hero
+        // is no longer in it.
+        bool inBattle = false;
         for (int i = 0; i < 4; i++) {
             if (idHr == GameManager.allHeroBattle[i]) {
-                battle.SetActive(true);
+                inBattle = true;
+                break;
             }
         }
+        battle.SetActive(inBattle);
         if (GameManager.levelHero[idHr] >= 1) {
             textMeshLevel.text = GameManager.levelHero[idHr].ToString();
 
@@ -61,8 +66,8 @@
     }
 
     public void SetItemInHeroesBag() {
-        // Clears earlier items so calling this again does not stack copies; only the first child
-        // of each slot is removed.
+        // Clears earlier items so calling this again does not stack copies; every child of each
+        // slot is removed and the slot's item entry is reset.
         DeleteChildInObject();
 
         heroesBag = DataController.GetListBagByIDHero(idHr);
@@ -109,9 +114,13 @@
 
     void DeleteChildInObject() {
         for (int i = 0; i < BG_Item.Length; i++) {
-            if (BG_Item[i].transform.childCount > 0) {
-                Destroy(BG_Item[i].transform.GetChild(0).gameObject);
+            // Destroy is deferred to the end of the frame, so a child scheduled earlier may still be
+            // here; removing all of them keeps repeated calls in one frame from stacking icons.
+            Transform slot = BG_Item[i].transform;
+            for (int c = slot.childCount - 1; c >= 0; c--) {
+                Destroy(slot.GetChild(c).gameObject);
             }
+            item[i] = null;
         }
     }
 }
